A calculation summary viewer is tied for its whole life to the scenario and engine it is created with. To look at another scenario's summary, the host has to throw the viewer away and build a new one, losing everything attached to it.

Let an existing viewer be moved to another scenario and engine, with its fields, columns and cached scenario all following, and let interested parties learn when that has happened. An unknown scenario should be refused with an argument error, and a move that fails must leave the viewer showing what it showed before. Asking for the current scenario and engine again should do nothing.

The two private fields holding the scenario id and the engine type name are documented as set once by the constructor, and nothing public or protected here changes them afterwards. ActiveScenarioId and EngineTypeName are read-only properties. The viewer is therefore a snapshot of one scenario choice, although a summary viewer is exactly the sort of object a user wants to point at one scenario after another.

The id alone is not the whole state. ActiveScenario looks the scenario up through ScenarioManager.Element only while m_scenarioActive is null, and then keeps it. If I simply added a setter for the id, a viewer whose scenario had already been read would report the new id and still hand out the old scenario. That mismatch is worse than having no setter, because half the summary would describe one scenario and half another.

The definitions matter just as much. Derived viewers look up result fields with this.EngineTypeName, as GeneralCalculationSummaryViewerModel does for its link velocity, so the engine name is probably baked into each field definition when it is made. Those definitions have to be made again after a move. Column definitions probably refer to the same fields, so they must go too.

I therefore want one public operation, DisplayScenario, that takes the id and the engine name together. Two separate setters would allow a moment in which the new scenario is paired with the old engine, and would rebuild everything twice. Taking both also mirrors how the values arrive when the viewer is created.

Take a viewer created with id 5 and "EngineA" whose ActiveScenario has been read. Today ActiveScenarioId gives 5 and m_scenarioActive stays scenario 5 for good. With the new operation, DisplayScenario(7, "EngineA") resolves scenario 7, empties the field definitions, stores 7 and the resolved object, runs InitializeFieldDefinitions again and then raises DisplayedScenarioChanged. From then on ActiveScenario returns scenario 7 without another lookup, since the field is already filled.

The lookup comes before any state is touched. If the scenario manager returns null for, say, id 99, the caller gets an ArgumentException naming aintScenarioId and the viewer is still on scenario 5. If the manager throws for an unknown id instead, which I have to check, that exception passes through at the same point and again nothing has moved. The existing getter does no such check, and I leave it so, because viewers created with an odd id should keep behaving as they do.

The rebuild itself can also fail, for instance when a derived viewer finds no result field for the engine requested. By then the old definitions have been cleared, so an unguarded failure would leave an empty grid labelled with the new scenario. I copy the field definitions beforehand and remember the column list, the id, the engine name and the cached scenario. On any exception these are put back and the exception is rethrown unchanged. The copy is needed because the field list is emptied in place, while the old column list can just be kept by reference since the rebuild starts a different one.

In the recovery path I read FieldDefinitions afresh rather than reuse the earlier reference, in case an override swaps the list object. I also put both lists back before the scenario values, because assigning those values ends in a call to a derived hook. If that hook misbehaves, the base has already recovered everything it owns.

That hook is ResetScenarioDependentState, an empty virtual method. A derived viewer may keep something of its own that came from the scenario, and the base cannot know about it. The hook runs after the new values are stored and before the fields are built, and it runs again when a failed move is undone, so a private cache never outlives the scenario it belongs to. Making it abstract would break every existing derived viewer, so doing nothing by default is the right choice.

Columns need a little care. Some viewers call InitializeColumnDefinitions themselves, probably from within InitializeFieldDefinitions, as GutterCalculationSummaryViewerModel seems to. Calling it unconditionally after the fields could then fill the columns twice for a viewer that adds without first resetting the list. I set m_listColumnDefinitions to null before the rebuild and call InitializeColumnDefinitions only if it is still null afterwards. Both arrangements then end with one set of columns.

A viewer that delays its field initialization may not have built anything when it is asked to move, for instance from inside its own constructor. While IsInitialized is false I only store the new values, and the later initialization picks them up. Building early would run the derived code before its setup is ready, which is the very thing the delay exists to prevent.

Repeating the current pair returns at once, without an event. A host that wires this to a selection control will often repeat the current value, and rebuilding would discard definitions for no gain. Changing only the engine, from 5 with "EngineA" to 5 with "EngineB", is a real move and does rebuild. The event is needed because ColumnDefinitions returns a different list object after a rebuild, so a grid that held on to the former one has to read it again. It is raised only once everything is consistent, so a handler may safely ask for yet another scenario.

One obligation falls on derived viewers: SetReadOnly marks the definition objects it is given, and a rebuild makes new ones. A viewer that calls it from its constructor would lose the marking after a move. Applying it from the base would force a cast to FieldDefinitionBase on viewers that have never called it, so I document that it belongs in InitializeFieldDefinitions. The existing viewers still have to be checked for this, and for overrides that assume they run only once. I also assume that the list behind FieldDefinitions can be cleared and refilled, which seems right for a list that derived types fill.

Tests should use a small derived viewer that records its calls. They should pin that moving from 5 to 7 changes the id, the scenario and the engine name seen by InitializeFieldDefinitions, leaves no old field or column behind and raises the event once. They should also pin that repeating the same pair raises nothing, that an unknown id throws and changes nothing, and that an override throwing halfway leaves the former definitions in their former order with no event. A viewer that fills its columns in InitializeFieldDefinitions and one that does not should both end with a single set.

@@ -7,6 +7,11 @@
  * The constructor runs field initialization at once unless DelayInitializeFieldDefinitions is
  * true; in that case the derived constructor must set IsInitialized and call
  * InitializeFieldDefinitions itself.
+ * DisplayScenario moves an existing viewer to another scenario and engine type: it discards the
+ * field and column definitions, runs InitializeFieldDefinitions again and then raises
+ * DisplayedScenarioChanged. Overrides of InitializeFieldDefinitions can therefore run more than
+ * once, and derived types that keep scenario data of their own must drop it in
+ * ResetScenarioDependentState.
  */
 #region Using directives
 
@@ -39,7 +44,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Both values are set once by the constructor before field initialization can run.
+        /// Both values are set by the constructor before field initialization can run, and are
+        /// replaced together, never singly, by DisplayScenario.
         /// </summary>
         private int m_intActiveScenarioId = -1;
         private string m_stringEngineTypeName = string.Empty;
@@ -49,12 +55,12 @@
         #region Private Fields
 
         /// <summary>
-        /// Cached by ActiveScenario on first read.
+        /// Cached by ActiveScenario on first read, or stored by DisplayScenario.
         /// </summary>
         private IScenario m_scenarioActive;
         /// <summary>
         /// Created empty on the first read of ColumnDefinitions, or replaced by
-        /// SetColumnDefinitionCount.
+        /// SetColumnDefinitionCount. DisplayScenario drops it so that it is filled again.
         /// </summary>
         private IList m_listColumnDefinitions;
         /// <summary>
@@ -96,6 +102,122 @@
 
         #endregion // Constructors
 
+        #region Displayed Scenario
+
+        /// <summary>
+        /// Raised after DisplayScenario has moved the viewer and rebuilt its definitions.
+        /// Listeners should read FieldDefinitions and ColumnDefinitions again.
+        /// </summary>
+        public event EventHandler DisplayedScenarioChanged;
+
+        /// <summary>
+        /// Moves the viewer to another scenario and engine type and rebuilds its definitions.
+        /// Does nothing if both are already the current ones. If the move fails, the viewer keeps
+        /// what it displayed before and the exception is passed on.
+        /// </summary>
+        /// <param name="aintScenarioId"></param>
+        /// <param name="astringEngineTypeName"></param>
+        public void DisplayScenario(int aintScenarioId, string astringEngineTypeName)
+        {
+            if (aintScenarioId == m_intActiveScenarioId && astringEngineTypeName == m_stringEngineTypeName)
+            {
+                return;
+            }
+
+            // Resolved before anything changes, so an unknown id leaves the viewer untouched.
+            IScenario scenario = (IScenario)ScenarioManager.Element(aintScenarioId);
+            if (null == scenario)
+            {
+                throw new ArgumentException("No scenario exists with id " + aintScenarioId.ToString() + ".", "aintScenarioId");
+            }
+
+            if (IsInitialized)
+            {
+                RebuildDefinitions(aintScenarioId, astringEngineTypeName, scenario);
+            }
+            else
+            {
+                // Nothing has been built yet; the delayed initialization of the derived type
+                // will read the new values.
+                AssignDisplayedScenario(aintScenarioId, astringEngineTypeName, scenario);
+            }
+
+            OnDisplayedScenarioChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises DisplayedScenarioChanged.
+        /// </summary>
+        /// <param name="aeventArgs"></param>
+        protected virtual void OnDisplayedScenarioChanged(EventArgs aeventArgs)
+        {
+            EventHandler handler = DisplayedScenarioChanged;
+            if (null != handler)
+            {
+                handler(this, aeventArgs);
+            }
+        }
+
+        private void RebuildDefinitions(int aintScenarioId, string astringEngineTypeName, IScenario ascenario)
+        {
+            int intPreviousScenarioId = m_intActiveScenarioId;
+            string stringPreviousEngineTypeName = m_stringEngineTypeName;
+            IScenario scenarioPrevious = m_scenarioActive;
+            IList listPreviousColumnDefinitions = m_listColumnDefinitions;
+
+            // The field definitions are cleared in place, so they need a copy; the column list is
+            // replaced as a whole and can be kept by reference.
+            IList listFieldDefinitions = FieldDefinitions;
+            IList listPreviousFieldDefinitions = new ArrayList(listFieldDefinitions);
+
+            try
+            {
+                listFieldDefinitions.Clear();
+                m_listColumnDefinitions = null;
+                AssignDisplayedScenario(aintScenarioId, astringEngineTypeName, ascenario);
+
+                InitializeFieldDefinitions();
+
+                // Some derived types fill the columns while they initialize their fields; only
+                // the others still have no list at this point.
+                if (null == m_listColumnDefinitions)
+                {
+                    InitializeColumnDefinitions();
+                }
+            }
+            catch
+            {
+                // The lists come first, because AssignDisplayedScenario ends in derived code.
+                RestoreFieldDefinitions(listPreviousFieldDefinitions);
+                m_listColumnDefinitions = listPreviousColumnDefinitions;
+                AssignDisplayedScenario(intPreviousScenarioId, stringPreviousEngineTypeName, scenarioPrevious);
+                throw;
+            }
+        }
+
+        private void RestoreFieldDefinitions(IList alistPreviousFieldDefinitions)
+        {
+            // Read again here, in case an override replaced the list object.
+            IList listFieldDefinitions = FieldDefinitions;
+
+            listFieldDefinitions.Clear();
+            foreach (object objectDefinition in alistPreviousFieldDefinitions)
+            {
+                listFieldDefinitions.Add(objectDefinition);
+            }
+        }
+
+        private void AssignDisplayedScenario(int aintScenarioId, string astringEngineTypeName, IScenario ascenario)
+        {
+            m_intActiveScenarioId = aintScenarioId;
+            m_stringEngineTypeName = astringEngineTypeName;
+            m_scenarioActive = ascenario;
+
+            ResetScenarioDependentState();
+        }
+
+        #endregion // Displayed Scenario
+
         #region AbstractGridTableEditorModel
 
         #region IFlexGridTableEditorModel Members
@@ -157,7 +279,8 @@
         }
 
         /// <summary>
-        /// Gets the column definitions.
+        /// Gets the column definitions. DisplayScenario replaces the list object, so it should be
+        /// read again after DisplayedScenarioChanged.
         /// </summary>
         /// <value>The column definitions.</value>
         public IList ColumnDefinitions
@@ -230,6 +353,11 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Marks the given definitions read-only. Call it from InitializeFieldDefinitions, because
+        /// DisplayScenario replaces the definitions and the new ones must be marked again.
+        /// </summary>
+        /// <param name="alistFieldDefinitions"></param>
         protected void SetReadOnly(IList alistFieldDefinitions)
         {
             // The foreach casts each entry to FieldDefinitionBase, so the list may hold only such
@@ -271,7 +399,21 @@
         /// <returns></returns>
         protected abstract IResultField ResultAttributeNamed(string astringResultFieldName, string astringEngineTypeName, string astringRecordTypeName);
 
+        /// <summary>
+        /// Fills ColumnDefinitions. DisplayScenario calls it after InitializeFieldDefinitions if
+        /// that has not already started a new column list.
+        /// </summary>
         protected abstract void InitializeColumnDefinitions();
+
+        /// <summary>
+        /// Override to drop anything a derived type keeps that came from the scenario or engine
+        /// type. Runs after the new values are stored and before the fields are built, and again
+        /// when a failed move is undone.
+        /// </summary>
+        protected virtual void ResetScenarioDependentState()
+        {
+            // The base keeps no further scenario state.
+        }
 
         protected virtual void SetColumnDefinitionCount(int aintCount)
         {
@@ -288,6 +430,10 @@
 
         #region Protected Properties
 
+        /// <summary>
+        /// Id of the scenario being displayed. DisplayScenario can change it, so derived types
+        /// should read it here rather than keep a copy.
+        /// </summary>
         protected int ActiveScenarioId
         {
             get
@@ -309,8 +455,8 @@
         {
             get
             {
-                // Looked up once from the scenario manager by ActiveScenarioId and reused
-                // afterwards.
+                // Looked up from the scenario manager by ActiveScenarioId on first read and
+                // reused until DisplayScenario stores another scenario in its place.
                 if (null == m_scenarioActive)
                 {
                     m_scenarioActive = (IScenario)ScenarioManager.Element(ActiveScenarioId);
@@ -339,6 +485,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Engine type whose results are displayed. DisplayScenario can change it together with
+        /// ActiveScenarioId.
+        /// </summary>
         protected string EngineTypeName
         {
             get
